The competition entry screen decides once, when it opens, whether it is showing the final or the semifinal. If the competition moves to another stage while a player has the screen open, the old texts and banner stay up, the rank button stays hidden or shown as before, and the go button still performs the previous stage's action. The screen should follow the current stage for as long as it is open: texts, banners, rank button and go button should all switch together, without the player having to close and reopen it. Opening it should look and behave as it does today.

Init reads SemifinalManager's code while the screen is being built and turns it straight into fixed state. If the code is 1 it writes the final texts, attaches ButtonEnterEightcraft to the go button and hides Button_Rank. Otherwise it writes the semifinal texts and attaches ButtonFinalRank. The banners "top" and "top2" are switched on for codes 1 and 2 in the same pass. Update is empty, so within this screen nothing looks at the code again.

That is fine only if the code never changes while the screen is up. It belongs to a shared manager and describes which stage the competition is in, so it can probably move on when fresh data arrives from the server; exactly when it is written still has to be checked. If it does move, the player reads the rules of a stage that is over and presses a button that belongs to it.

Take a screen opened with code 1 where the code then becomes 2. Under the present lines "semiTime" keeps the text for tip_final_time, "top" stays on, "top2" stays off, Button_Rank stays hidden, and the go button still runs ButtonEnterEightcraft. With the new lines the next Update sees 2 against a remembered 1 and lays the screen out again: tip_semi_time and the other semifinal texts, "top" off, "top2" on, Button_Rank visible, and a go button labelled from tip_competition_rank that opens the final rank.

The tempting shortcut is to run the existing branch again when the code changes. That goes wrong in two ways. AddListener appends, so after a change from 1 to 2 one press would both request the final situation and open the final rank. And the branch only ever calls SetActive(false) on Button_Rank, so the semifinal side has no way to bring the button back. The wiring and the stage-dependent layout have to be pulled apart first.

So Init keeps what happens once: looking up the parts and attaching listeners. A new ShowStage holds everything that depends on the code, and Init calls it at the end, so the first layout and every later one go through the same path. Both sets of text keys stay as they are, written out in full in their two branches, which keeps them easy to search for. I prefer that to building the keys from a prefix, which would save a few lines and hide the names.

The go button gets a single listener, ButtonGo, which picks between the two existing handlers. I let it decide on shownCode, the code the screen was last laid out for, and not on the manager's live value. If the code changes in the short gap before the next Update, a press still does what the label in front of the player says. Reading the live value there could open a rank screen from a button that still offers to enter the game.

I keep the looked-up objects in fields, and this is more than tidiness. "top", "top2" and Button_Rank are now switched off and on repeatedly, and a lookup by name may or may not return an inactive object; how Gow treats that would have to be checked. Finding them once during Init, at the same moment as today, avoids the question. The texts get the same treatment, since any of them could sit beneath an object that has been switched off.

For noticing the change I use Update, which is already there and empty. It costs one comparison per frame while the screen is open, and the texts are written only when the value really differs. A notification from the manager would be neater, but this screen would then have to unsubscribe when it is destroyed, and I would first need to confirm that such a notification covers the code at all. Comparing works regardless of who changes the value.

The comparison is on the code itself and not on final versus semifinal, because the banners distinguish more than that. Going from 2 to 3 leaves the semifinal texts as they are but has to turn "top2" off, and a flag saying only whether this is the final would miss it. With 3 at opening, the result matches today: semifinal texts and neither banner. One small difference is that Button_Rank is now set visible explicitly outside the final, where the present lines leave it alone; the comment beside it already says it stays visible there, so I reword that comment to match.

I leave the reply to an already sent request alone. If the player presses go in the final and the stage moves on before the answer comes, the answer is still handled by the same callback. Discarding it would be a separate decision about what the server means by it. UIMain, UIAnnouncement and URLManager all open the screen through Create, which keeps its signature and still returns a fully laid out screen, so they need no attention. The description at the head of the class does need to say that the layout follows the code.

A test should open the screen with codes 1, 2 and 3 and check texts, banners and the rank button against what each gives now. It should then move an open screen from 1 to 2 and back to 1, let a frame pass each time, and check that Button_Rank reappears and hides again. The most valuable check is on the go button after those switches: one press must trigger exactly one action, the one for the stage on display.

@@ -1,5 +1,6 @@
 /*
- * Entry screen for the current competition, laid out from SemifinalManager's code. With code 1 it
+ * Entry screen for the current competition, laid out from SemifinalManager's code, and laid out
+ * again whenever that code changes while the screen is open. With code 1 it
  * shows the final texts and the go button requests "get_semifinals_situation". With any other code
  * it shows the semifinal texts and the go button opens the final rank. The "top" and "top2"
  * banners follow codes 1 and 2, so any other code shows neither. The server reply chooses between
@@ -9,11 +10,29 @@
 using UnityEngine;
 
 public class UIEightcraftMain : MonoBehaviour {
+
+	// The SemifinalManager code the screen is currently laid out for.
+	int shownCode;
+
+	// Looked up once in Init, because some of these are switched off and on again later.
+	GameObject rankButton;
+	GameObject topBanner;
+	GameObject top2Banner;
+	UnityEngine.UI.Text timeText;
+	UnityEngine.UI.Text conditionText;
+	UnityEngine.UI.Text ruleText;
+	UnityEngine.UI.Text contentText;
+	UnityEngine.UI.Text goText;
 	
 	void Start () {
 	}
 	
 	void Update () {
+		// The competition can move to another stage while the screen is open.
+		if (SemifinalManager.GetInstance().code != shownCode)
+		{
+			ShowStage();
+		}
 	}
 
     public static UIEightcraftMain Create()
@@ -30,30 +49,44 @@
         Gow.c(this.gameObject).Find<UnityEngine.UI.Button>("Button_guess").onClick.AddListener(ButtonVote);
         GameObject go = Gow.c(this.gameObject).Find("Button_go");
         Gow.c(this.gameObject).Find<UnityEngine.UI.Button>("Button_Rank").onClick.AddListener(ButtonRank);
-        if (SemifinalManager.GetInstance().code == 1) //决赛
+        Gow.c(go).Find<UnityEngine.UI.Button>("Button_go").onClick.AddListener(ButtonGo);
+        Gow.c(this.gameObject).Find<UnityEngine.UI.Button>("Button_back").onClick.AddListener(ButtonBack);
+        rankButton = Gow.c(this.gameObject).Find("Button_Rank");
+        topBanner = Gow.c(this.gameObject).Find("top");
+        top2Banner = Gow.c(this.gameObject).Find("top2");
+        timeText = Gow.c(this.gameObject).Find<UnityEngine.UI.Text>("semiTime");
+        conditionText = Gow.c(this.gameObject).Find<UnityEngine.UI.Text>("semiCondition");
+        ruleText = Gow.c(this.gameObject).Find<UnityEngine.UI.Text>("semiRule");
+        contentText = Gow.c(this.gameObject).Find<UnityEngine.UI.Text>("semiContent");
+        goText = Gow.c(go).Find<UnityEngine.UI.Text>("word");
+        ShowStage();
+    }
+
+    // Sets everything that depends on the competition stage. Runs again on each stage change, so
+    // it must not add listeners.
+    void ShowStage() {
+        shownCode = SemifinalManager.GetInstance().code;
+        if (shownCode == 1) //决赛
         {
-            Gow.c(this.gameObject).Find<UnityEngine.UI.Text>("semiTime").text = ConfigManager.GetInstance().GetText("tip_final_time");
-			Gow.c(this.gameObject).Find<UnityEngine.UI.Text>("semiCondition").text = ConfigManager.GetInstance().GetText("tip_final_content_1");
-			Gow.c(this.gameObject).Find<UnityEngine.UI.Text>("semiRule").text = ConfigManager.GetInstance().GetText("tip_final_content_2");
-			Gow.c(this.gameObject).Find<UnityEngine.UI.Text>("semiContent").text = ConfigManager.GetInstance().GetText("tip_final_content_3");
-            Gow.c(go).Find<UnityEngine.UI.Button>("Button_go").onClick.AddListener(ButtonEnterEightcraft);
-            Gow.c(go).Find<UnityEngine.UI.Text>("word").text = ConfigManager.GetInstance().GetText("tip_enter_game");
-			// The rank button is hidden in final mode; in semifinal mode it stays visible and
-			// opens UIEightcraftRank.
-			Gow.c(this.gameObject).Find("Button_Rank").SetActive(false);
+            timeText.text = ConfigManager.GetInstance().GetText("tip_final_time");
+            conditionText.text = ConfigManager.GetInstance().GetText("tip_final_content_1");
+            ruleText.text = ConfigManager.GetInstance().GetText("tip_final_content_2");
+            contentText.text = ConfigManager.GetInstance().GetText("tip_final_content_3");
+            goText.text = ConfigManager.GetInstance().GetText("tip_enter_game");
         }
         else                        //半决赛
         {
-            Gow.c(this.gameObject).Find<UnityEngine.UI.Text>("semiTime").text = ConfigManager.GetInstance().GetText("tip_semi_time");
-            Gow.c(this.gameObject).Find<UnityEngine.UI.Text>("semiCondition").text = ConfigManager.GetInstance().GetText("tip_semi_content_1");
-            Gow.c(this.gameObject).Find<UnityEngine.UI.Text>("semiRule").text = ConfigManager.GetInstance().GetText("tip_semi_content_2");
-            Gow.c(this.gameObject).Find<UnityEngine.UI.Text>("semiContent").text = ConfigManager.GetInstance().GetText("tip_semi_content_3");
-            Gow.c(go).Find<UnityEngine.UI.Button>("Button_go").onClick.AddListener(ButtonFinalRank);
-            Gow.c(go).Find<UnityEngine.UI.Text>("word").text = ConfigManager.GetInstance().GetText("tip_competition_rank");
+            timeText.text = ConfigManager.GetInstance().GetText("tip_semi_time");
+            conditionText.text = ConfigManager.GetInstance().GetText("tip_semi_content_1");
+            ruleText.text = ConfigManager.GetInstance().GetText("tip_semi_content_2");
+            contentText.text = ConfigManager.GetInstance().GetText("tip_semi_content_3");
+            goText.text = ConfigManager.GetInstance().GetText("tip_competition_rank");
         }
-        Gow.c(this.gameObject).Find<UnityEngine.UI.Button>("Button_back").onClick.AddListener(ButtonBack);
-        Gow.c(this.gameObject).Find("top").SetActive(SemifinalManager.GetInstance().code == 1);
-        Gow.c(this.gameObject).Find("top2").SetActive(SemifinalManager.GetInstance().code == 2);
+        // The rank button is hidden in final mode; in semifinal mode it is visible and
+        // opens UIEightcraftRank.
+        rankButton.SetActive(shownCode != 1);
+        topBanner.SetActive(shownCode == 1);
+        top2Banner.SetActive(shownCode == 2);
     }
     void ButtonFinalRank() {
         UIFinalRank.Create();
@@ -63,6 +96,18 @@
 	{
 		Destroy(this.gameObject);
 	}
+
+    // Goes by the stage on display, so the button always does what its label says.
+    void ButtonGo() {
+        if (shownCode == 1)
+        {
+            ButtonEnterEightcraft();
+        }
+        else
+        {
+            ButtonFinalRank();
+        }
+    }
 
     //决赛界面
     void ButtonEnterEightcraft() {
